The About dialog's code repeats the same small jobs in several spots. Adding a line under the about text is written out three times, once for the licence info and twice for the extra string. Making an image's corner colour transparent and stretching it as a picture box background is written out twice. The version-plus-build-configuration lookup sits inline in the middle of setup. This makes the setup routine hard to follow and easy to get wrong when one copy changes and another does not. Tidy it so each job is written once. The dialog's text, images, logging and exceptions must stay exactly as they are today.

Setup does four things in one long body. It sets the form icon and paints a transparent copy into `pic`. It works out the version string, adding the entry assembly's build configuration. It builds the text of `lblAbout` from a version line, a copyright line, the optional licence info and the optional extra string. Then it paints the `picEncrypted` image over itself with its corner colour made transparent. Each of these steps is short, but two of them are copies of code found elsewhere in the class.

The label appending is the clearest case. The `ExtraString` setter checks `_extraString.Length > 0` and then does `lblAbout.Text = lblAbout.Text + "\n" + _extraString`. Setup does the same for `licInfo`, guarded by a null check as well. It then does it again for `_extraString`, with the same bare Length check as the setter. These are three copies of one rule: a non-empty string becomes a new line under whatever is already there. If someone later changes the separator or the rule for skipping a line, they have to find all three. The two copies for the extra string must also stay in step, or the text will look different depending on whether the property is set before or after Setup runs.

The picture handling is the second copy. For the icon, Setup calls `ico.ToBitmap()`, then `MakeTransparent(b.GetPixel(0, 0))`, then assigns the bitmap as `pic.BackgroundImage` with `ImageLayout.Stretch`. For the encrypted marker it casts `picEncrypted.Image` to `Bitmap` and runs the same three steps against `picEncrypted`. Only the box and the bitmap differ. So I am pulling that into one private static method that takes the box and the bitmap. The method gets a comment explaining the top-left pixel rule, which today is only explained at the first copy.

The version lookup is not duplicated, but it is the bulkiest part of Setup. It is a try block with reflection, an attribute cast, three conditions and a logging catch. It only feeds one local, `sVersion`. Moving it into a static method that takes the passed version and returns the decorated one leaves Setup as a plain list of steps. It also lets the "2.1 with Release gives 2.1 Release" comment sit right above the code it describes. I keep the log text "frmAbout.Setup error reading assembly info: {0}" exactly as it is. Anyone searching logs for that message should still find it, even though the code now runs in a helper called from Setup.

I could instead make the label logic more ambitious. One option is to collect all the lines into a list and join them once. That would read nicely, but it would change behaviour in ways the callers may rely on. The `ExtraString` setter appends to whatever text is already present. Its comment says that setting it twice shows both strings. A join-based rebuild would either lose that or need to replay every earlier value. A helper that appends exactly one line to the current text keeps the present semantics for free, so that is what I take.

The null handling needs care, because the three copies are not identical. The licence copy guards against null with `licInfo != null && licInfo.Length > 0`. The two extra-string copies only test Length, so a null there throws. The setter comment even records that "a null value throws at the Length check". I don't want to quietly change that exception, so the new helper tests only `line.Length > 0`. At the licence call site, I keep the null check outside the call. A null `licInfo` is still skipped silently, an empty one is still skipped by the helper, and a null extra string still throws a NullReferenceException, now inside the helper. The setter's comment gets a small amendment to say where the Length check now lives, so it stays true.

The copyright line is left alone: `lblAbout.Text = sVersionLine + "\n" + sCopyright`. Expressing it through the helper would be tempting. But the helper skips empty strings, and the current code always adds the copyright line, even when the resource lookup returns an empty string. Routing it through the helper would drop a trailing newline in that case. The first assignment stays a plain assignment.

Order matters for the pictures too. Today the encrypted bitmap is cast first and its pixel is read second. If the resource image were missing, the cast of null succeeds and `e.GetPixel` throws. In the new shape the cast happens at the call site, and `b.GetPixel(0, 0)` inside the helper throws in the same situation. An image that is not a Bitmap still fails at the cast, before the helper runs. The icon path still calls `ToBitmap()` only when `ico` is not null. The fallback that reads the form's `Icon` back after assigning it stays in Setup, untouched.

For the version helper, I keep the local accumulation exactly as it was. `sVersion` starts as the passed version, gets a space and then the configuration appended inside the try, and is returned after the catch. Even the odd partial state stays the same. If something threw between the two `+=` steps, the old code would show the version with a trailing space, and the new code returns that same value. The helper can be static because it touches only `Assembly`, `Attribute` and `LogUtil`, which are already used here in the same way.

Take an example. The version is "2.1", the entry assembly carries configuration "Release", `licInfo` is "Site licence", and nothing sets the extra string before Setup runs. Today `sVersion` becomes "2.1 Release". The label becomes the formatted version line, a newline, the copyright string, a newline and "Site licence". The extra-string block adds nothing because `_extraString` is still `string.Empty`. With the helpers, the version helper returns "2.1 Release". The plain assignment gives the first two lines. `AppendAboutLine("Site licence")` adds the third, and `AppendAboutLine(string.Empty)` adds nothing, so the text is identical.

A second example follows how the add-in actually uses the form. It constructs the dialog and only afterwards sets `ExtraString` to a formatted current-extension message, then shows and disposes it. Suppose that message is "Extension 204" and `licInfo` is empty. Today the constructor's Setup leaves the label at two lines, because the empty licence and the empty extra string are both skipped. Then the setter appends "\nExtension 204". With the new code, Setup again stops at two lines, and the setter calls the helper, which appends the same "\nExtension 204". If the property were set to the same value a second time, both versions would show it twice.

Nothing outside the class needs to change. `ExtraString`, `Encrypted`, `Setup` and the constructor keep their signatures. The new helpers are private, so the add-in code and the settings tests that open the form by name see the same public surface. The test suite probably opens the About form through a helper and checks that it appears. That should keep passing without adjustment.

A test worth pinning down would build the form with an empty licence string and then with a non-empty one, and compare the label text line by line. It should also set `ExtraString` once and then twice and check that the second value is appended after the first. Setting it to null should still raise the same exception. On the image side, a test could check that both picture boxes end up with a non-null `BackgroundImage` and a `Stretch` layout after construction. For the version, any entry assembly with a configuration attribute should produce a version line that contains that configuration after a single space.

@@ -32,12 +32,9 @@
 			get {return _extraString;}
 			set {
 				_extraString = value;
-				if (_extraString.Length > 0) {
-					// Appends to the current text, so setting this twice shows both strings; a
-					// null value throws at the Length check.
-					lblAbout.Text = lblAbout.Text + "\n" + _extraString;
-				}
-
+				// Appends to the current text, so setting this twice shows both strings; a
+				// null value throws at the Length check in AppendAboutLine.
+				AppendAboutLine(_extraString);
 			}
 		}
 
@@ -59,21 +56,52 @@
 			}
 			if (ico != null)
 			{
-				Bitmap b = ico.ToBitmap();
-				// The top-left pixel's colour is taken as the background and made transparent.
-				b.MakeTransparent(b.GetPixel(0, 0));
-				pic.BackgroundImage = b;
-				pic.BackgroundImageLayout = ImageLayout.Stretch;
+				ShowAsTransparentBackground(pic, ico.ToBitmap());
 			}
 			Text = Constants.Strings.Format(Constants.Strings.GetString("About"), ProdName);
-			string sVersion = ApplicationProductVersion;
+			string sVersion = AppendConfiguration(ApplicationProductVersion);
+			string sVersionLine = Constants.Strings.Format(Constants.Strings.GetString("Version"), sVersion);
+			string sCopyright = Constants.Strings.GetString("COPYRIGHT");
+			lblAbout.Text = sVersionLine + "\n" + sCopyright;
+			if (licInfo != null)
+			{
+				AppendAboutLine(licInfo);
+			}
+			AppendAboutLine(_extraString);
+			// The resource image must be a Bitmap for this cast; it is reused as its own
+			// background after its corner colour is made transparent.
+			ShowAsTransparentBackground(picEncrypted, (Bitmap)picEncrypted.Image);
+		}
+		
+		// Adds one more line under the label's current text; an empty line is skipped and a
+		// null line throws at the Length check.
+		private void AppendAboutLine(string line)
+		{
+			if (line.Length > 0)
+			{
+				lblAbout.Text = lblAbout.Text + "\n" + line;
+			}
+		}
+
+		// The top-left pixel's colour is taken as the background and made transparent, and the
+		// bitmap is then stretched over the box as its background image.
+		private static void ShowAsTransparentBackground(PictureBox box, Bitmap b)
+		{
+			b.MakeTransparent(b.GetPixel(0, 0));
+			box.BackgroundImage = b;
+			box.BackgroundImageLayout = ImageLayout.Stretch;
+		}
+
+		private static string AppendConfiguration(string version)
+		{
+			string sVersion = version;
 			try
 			{
 				Assembly assy = Assembly.GetEntryAssembly();
 				if (assy != null)
 				{
 					AssemblyConfigurationAttribute asmConfig = Attribute.GetCustomAttribute(assy, typeof(AssemblyConfigurationAttribute)) as AssemblyConfigurationAttribute;
-                
+
 					// Version 2.1 with configuration Release gives 2.1 Release; a missing or empty
 					// configuration leaves the version as passed.
 					if (asmConfig != null && asmConfig.Configuration != null && asmConfig.Configuration.Length > 0)
@@ -85,27 +113,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Reflection errors are only logged, and the plain version is shown.
+				// Reflection errors are only logged, and the plain version is returned.
 				LogUtil.Log("frmAbout.Setup error reading assembly info: {0}", ex.Message);
 			}
-			string sVersionLine = Constants.Strings.Format(Constants.Strings.GetString("Version"), sVersion);
-			string sCopyright = Constants.Strings.GetString("COPYRIGHT");
-			lblAbout.Text = sVersionLine + "\n" + sCopyright;
-			if (licInfo != null && licInfo.Length > 0)
-			{
-				lblAbout.Text = lblAbout.Text + "\n" + licInfo;
-			}
-			if (_extraString.Length > 0) {
-				lblAbout.Text = lblAbout.Text + "\n" + _extraString;
-			}
-			// The resource image must be a Bitmap for this cast; it is reused as its own
-			// background after its corner colour is made transparent.
-			Bitmap e = (Bitmap)picEncrypted.Image;
-			e.MakeTransparent(e.GetPixel(0, 0));
-			picEncrypted.BackgroundImage = e;
-			picEncrypted.BackgroundImageLayout = ImageLayout.Stretch;
+			return sVersion;
 		}
-		
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
